In compact player rows that show a best position instead of the nation flag, a player with no best position ends up with neither, just an empty slot. Such a row should keep showing the nation flag so that it still says something about the player.

ShowPlayerBestPosition hides nationFlag and activates positionContainer before it knows whether there is anything to put there. Only afterwards does it ask player.GetBestPosition(), and a null result merely skips AddPlayerPositionElement. The summary comment even documents the empty container. So the method gives up one piece of information without having secured its replacement.

The lookup has to come first, and both visibilities should follow from its result. I could leave the decision to callers, but UIHelper and UiUtilities both simply call the method with no arguments, so each would need the same check and would have to know about the flag. Keeping the choice inside the method leaves the signature alone and gives both the fallback. I also prefer setting both objects explicitly in each case over returning early on null. If an element is shown again for another player after having displayed a badge, an early return would leave the flag hidden and the old container visible.

For a player whose best position is null, the present lines give flag inactive, container active and no badge; the new ones give flag active, container inactive and no badge. For a player with a best position, both versions give flag inactive, container active and a badge added through UiUtilities, so those rows look as they do now. The one thing callers will notice is the null case. The summary comment becomes false there and needs rewording, and the header comment is a good place to mention the fallback too.

One point still has to be checked: the fallback actively turns the flag on, so if the base class hides it for a player with no nation, that row would show whatever image the flag holds. A test should pin down the active state of both objects for a null and a non-null best position, and also a call with a position followed by one without on the same element, where the flag must come back.

@@ -4,6 +4,9 @@
  * their defaults. Callers therefore have to set SearchSource, SimilarPlayer, RecommendedPlayer or
  * DynamicListName after Init, not before. A tap sends a player-id search tagged with SearchSource,
  * then posts at most one analytics event chosen from those flags.
+ *
+ * ShowPlayerBestPosition puts a position badge in place of the nation flag. Players without a best
+ * position keep the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +50,19 @@
     }
 
     /// <summary>
-    /// Swaps the nation flag for a position badge. The container is shown even when the player has
-    /// no best position, in which case it stays empty.
+    /// Swaps the nation flag for a position badge. When the player has no best position, the flag
+    /// is shown instead and the container is hidden, so the slot is never left empty.
     /// </summary>
     public void ShowPlayerBestPosition()
     {
-        nationFlag.gameObject.SetActive(false);
+        PlayerPosition bestPosition = player.GetBestPosition();
+        bool hasBestPosition = bestPosition != null;
 
-        positionContainer.gameObject.SetActive(true);
+        // Both are set every time, so an element that showed a badge before gets its flag back.
+        nationFlag.gameObject.SetActive(!hasBestPosition);
+        positionContainer.gameObject.SetActive(hasBestPosition);
 
-        PlayerPosition bestPosition = player.GetBestPosition();
-
-        if (bestPosition != null)
+        if (hasBestPosition)
         {
             UiUtilities.AddPlayerPositionElement(game.PrefabPool, bestPosition, positionContainer);
         }
